The generator tests repeat the same plumbing over and over: each test that needs the net ini, the SoftPLC ini or the CSV spells out the generate call, the VC folder and the file name again. The passive TCP case also patches the raw file by hand, with a read, replace and write inline. If the searched text is missing, that patch silently changes nothing. I want each test to state only which configuration it uses and what it expects. A second switch on the raw file should fail loudly when its text is not there. No existing check should become weaker.

Almost every test in this class reaches its data the same way. `Ini(Generate(Raw()), "SoftPLC7.ini")`, `Ini(Generate(Raw()), "SoftPLCNet.ini")` and `Ini(Generate(passive), "SoftPLCNet.ini")` each name the raw file, generate into a new folder and pick a file by name. The net ini variant occurs three times in two tests, and the ini file names are typed out each time. The CSV test builds `File.ReadAllLines(Path.Combine(Generate(...), "SoftPLC7.csv"))` twice, differing only in the raw argument. The noise hides the one thing that differs between the calls, which is the replacement handed to `Raw`.

The worst spot is the passive TCP case. `Raw` accepts one replacement, so the test first clears the remote TSAP with `Raw(">07D0<", "><")`. It then reads the returned file, replaces `"Active" Type="bool">true` with the false variant and writes it back, all in one long line. `string.Replace` gives no sign when the search text is absent. If the configuration ever spells that attribute differently, the file stays active. The later assertion would then fail on the A flag, which points at the generator and not at a stale test input.

I will add three small static helpers beside `Generate` and `Ini`, one each for the SoftPLC ini, the net ini and the CSV rows. Each takes the raw path and returns the parsed sections or the lines. That keeps the existing order of operations exactly: `Generate` still asserts that generation succeeded, and `Ini` still asserts that the file parses. Each test line then reads as the configuration followed by the key it checks. I am not changing `Ini` to take a raw path, because the first test needs the VC1 folder itself to list its files and look for the VC2 folder. That test keeps calling `Ini(vc1, ...)` on one generated folder for both files.

For the second switch I will add a helper that takes a raw path, an old text and a new text. It reads the file and asserts with `Assert.Contains` that the old text is present. It then writes the replaced content back and returns the same path, so it chains directly onto `Raw(...)`. This makes the test stricter: a missing attribute now fails at the point of the rewrite, with a message naming the text. I prefer this over teaching `Raw` in `TestEnvironment` to take several replacements. That helper is shared with other test classes, and changing its signature would spread this refactor beyond this file.

Take the passive case as an example. Today, if the configuration contains `"Active" Type="bool">true`, the rewrite flips it and conn_7 reads `3FFE0002, P, TCP(192.168.0.1:2001), TCP(192.168.0.20:0)`. After the change the expected value and the steps are identical. If the text were absent, the current code would generate an active connection and fail comparing against `P`. The new code fails earlier, in `Assert.Contains`, before the passive configuration is generated. The comment about setting Active to false stays above the line that now does the whole setup, so it still describes it.

The CSV test keeps its expectations. `rows` is still compared against the whole default file, and the S7-300 variant still checks that the first field of the three rows is 1, 2, 1. Only the way the lines are read changes. The externalized-S7 test keeps its comparison of the SR-Connections keys with just `ExternalizeConnectionsS7`, and its check of conn_8, now on the net ini helper.

Nothing outside this class calls these private static helpers, and every assertion keeps its expected values and its target key. The one added check is the new `Assert.Contains`. The class header comment describes `Generate` and `Ini` and still holds, since both stay and keep their behaviour.

The main thing to pin down is that each test still generates into its own fresh folder. Each helper calls `Generate` exactly once per invocation. In the net ini test, the default configuration and the passive configuration therefore still produce separate folders, just as the two separate `Generate` calls did before.

@@ -42,6 +42,31 @@
             return ini.sections;
         }
 
+        static Dictionary<string, Dictionary<string, string>> PlcIni(string raw)
+        {
+            return Ini(Generate(raw), "SoftPLC7.ini");
+        }
+
+        static Dictionary<string, Dictionary<string, string>> NetIni(string raw)
+        {
+            return Ini(Generate(raw), "SoftPLCNet.ini");
+        }
+
+        static string[] Csv(string raw)
+        {
+            return File.ReadAllLines(Path.Combine(Generate(raw), "SoftPLC7.csv"));
+        }
+
+        static string Rewrite(string raw, string oldText, string newText)
+        {
+            // A second switch on a raw file that Raw already wrote. A missing text fails the test
+            // instead of leaving the configuration silently unchanged.
+            string text = File.ReadAllText(raw);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(raw, text.Replace(oldText, newText));
+            return raw;
+        }
+
         [Fact]
         public void GenerateVCFilesWritesTheFilesOfThisHostsVCOnly()
         {
@@ -59,7 +84,7 @@
         [Fact]
         public void SoftPlcIniLayersDefaultsCpuAttributesCpuInisVcAttributesAndOverrides()
         {
-            var ini = Ini(Generate(Raw()), "SoftPLC7.ini");
+            var ini = PlcIni(Raw());
             var startUp = ini["StartUp"];
             // Default ini, then the 400 default and the MLFB's CPU ini, then the VC's attributes.
             Assert.Equal(new[] { "1", "CPU 416-3 PN/DP-VC", "4", "CPU 416-3 PN/DP", "SIMATIC 400(1)", "2", "100", "0", "3" },
@@ -77,7 +102,7 @@
         [Fact]
         public void NetIniPairsS7ConnectionsAcrossVCsAndListsOpenConnections()
         {
-            var ini = Ini(Generate(Raw()), "SoftPLCNet.ini");
+            var ini = NetIni(Raw());
             Assert.Equal("400", ini["Settings"]["AG-Typ"]);
             // Connection IDs in VC-Connections, such as 3FFE0002, begin with this LAddr1 value.
             Assert.Equal("3FFE", ini["Settings"]["LAddr1"]);
@@ -93,10 +118,9 @@
             Assert.Equal("127.0.0.1", ini["HostIPForVCID"]["1"]);
 
             // A passive TCP connection with an unspecified partner has no remote TSAP.
-            string passive = Raw(">07D0<", "><");
             // Setting Active to false turns the connection's A flag into P.
-            File.WriteAllText(passive, File.ReadAllText(passive).Replace("\"Active\" Type=\"bool\">true", "\"Active\" Type=\"bool\">false"));
-            Assert.Equal("3FFE0002, P, TCP(192.168.0.1:2001), TCP(192.168.0.20:0)", Ini(Generate(passive), "SoftPLCNet.ini")["VC-Connections"]["conn_7"]);
+            string passive = Rewrite(Raw(">07D0<", "><"), "\"Active\" Type=\"bool\">true", "\"Active\" Type=\"bool\">false");
+            Assert.Equal("3FFE0002, P, TCP(192.168.0.1:2001), TCP(192.168.0.20:0)", NetIni(passive)["VC-Connections"]["conn_7"]);
         }
 
         [Fact]
@@ -105,7 +129,7 @@
             // With ExternalizeConnectionsS7 set to 1, SR-Connections keeps only that flag. The S7
             // connection moves to VC-Connections as conn_8, with the partner VC's address and port
             // 102.
-            var ini = Ini(Generate(Raw("\"ExternalizeConnectionsS7\" Type=\"string\">0", "\"ExternalizeConnectionsS7\" Type=\"string\">1")), "SoftPLCNet.ini");
+            var ini = NetIni(Raw("\"ExternalizeConnectionsS7\" Type=\"string\">0", "\"ExternalizeConnectionsS7\" Type=\"string\">1"));
             Assert.Equal(new[] { "ExternalizeConnectionsS7" }, ini["SR-Connections"].Keys);
             Assert.Equal("00000001, A, SPS7(0103:0)TPKT(192.168.0.1:0), SPS7(1002:0)TPKT(192.168.0.2:102)", ini["VC-Connections"]["conn_8"]);
         }
@@ -116,9 +140,9 @@
             // The three rows are in the generator's output order, and the test compares the whole
             // file.
             string[] rows = { "0;0;0;0;3;0;16382;0;0;0", "2;1;0;3;4;0;0;0;4;2", "0;0;0;0;4;0;0;4;8;2" };
-            Assert.Equal(rows, File.ReadAllLines(Path.Combine(Generate(Raw()), "SoftPLC7.csv")));
+            Assert.Equal(rows, Csv(Raw()));
             // An S7-300 station's central rack is area 1.
-            string[] rows300 = File.ReadAllLines(Path.Combine(Generate(Raw(">S7400<", ">S7300<")), "SoftPLC7.csv"));
+            string[] rows300 = Csv(Raw(">S7400<", ">S7300<"));
             // Only the first and last rows belong to the central rack, so the middle row keeps
             // area 2.
             Assert.Equal(new[] { "1", "2", "1" }, rows300.Select(r => r.Split(';')[0]));
